When a script sets more than one directory option on the media command, only one is sent and the rest are dropped without any warning. Setting ChangeDirectoryToRoot to No together with ChangeDirectoryTo "data" sends only the root flag, and the folder change never happens. A COM caller cannot tell this happened. The command should refuse such combinations with a clear error that names the conflicting options, so scripts fail loudly instead of ending up in the wrong directory. Commands with at most one directory option set must behave exactly as they do today.

Today GetCommandParameters builds a MediaCommandParams from the options and picks the directory change with an if / else-if chain. ChangeDirectoryToRoot wins whenever it is not NotSet. Otherwise ChangeDirectoryUpOneLevel wins whenever it is not NotSet. Only when both are NotSet is a non-empty ChangeDirectoryTo used. The comment above the chain states the consequence openly: a root value of No blocks the other two options.

That is the weakness. Setting root to No reads as "don't go to root", yet it silently cancels a named directory change. More generally, any caller who sets two directory options gets one of them, chosen by an order they have no reason to know. The command still runs and reports nothing, so the device ends up in a different directory than the script expects. A later file listing or deletion then acts on the wrong folder.

I considered two other fixes. One is to stop treating No as a request, so that root No plus "data" would send the named directory. That changes what reaches the device for a value that is currently sent on purpose as false. MediaCommandParams probably passes that flag on unchanged, so I don't want to reinterpret it here. The other is to send several directory changes at once. The class comment says at most one is passed on, and the parameter object very likely models a single change per command. That leaves rejection. If more than one directory option is set, the command should fail and say which ones are set.

The validation uses exactly the same tests the chain uses to decide that an option is present. Root and up-one-level count when they differ from NotSet. The named directory counts when string.IsNullOrEmpty is false. This keeps "set" meaning the same thing in both places. Any combination the validator accepts therefore reaches the same branch it reaches today. A ChangeDirectoryTo of whitespace still counts as set, just as the existing branch would send it.

I put the collection of set options in its own method that returns the option names as a list. The validating method throws InvalidOperationException when the list has more than one entry. The problem is the state of the options at the moment the command runs, not a single bad argument, so that exception type fits. The message joins the names with ", " so the caller sees all the conflicting options at once. I use ToArray for the join so the call works on older framework versions. This needs System.Collections.Generic, which the file does not import yet.

The check runs first thing in GetCommandParameters, before the MediaCommandParams object is built. ComBase calls this delegate every time the command runs, so the error probably surfaces to the COM caller as a failed call. That still has to be checked against how ComBase handles exceptions from the delegate. The if / else-if chain itself stays. After validation at most one branch can apply, so the order no longer decides anything. I rewrite its comment to say so, replacing the text about root blocking the others, which becomes false. The file header also says "at most one directory change is passed on". I change it to say that conflicting directory options are rejected.

Two examples show the difference. With ChangeDirectoryToRoot = No, ChangeDirectoryUpOneLevel = NotSet and ChangeDirectoryTo = "data", the present code sends only ChangeDirectoryToRoot = false. The new code throws an InvalidOperationException whose message ends with "these options are all set: ChangeDirectoryToRoot, ChangeDirectoryTo." With ChangeDirectoryToRoot = NotSet, ChangeDirectoryUpOneLevel = Yes and ChangeDirectoryTo empty, both versions send only ChangeDirectoryUpOneLevel, probably as true.

Nothing else moves. The media type mapping, ListDirectoriesAndFiles and DeleteFileWithName are built exactly as before. Options.Reset in the constructor probably leaves every directory option unset, so a freshly created command still validates cleanly. The Media property that LabSatApiCom creates with typeof(MediaCommand) keeps the same constructor and public surface.

Tests should cover the following. Each directory option alone produces the same parameters as before. Every pair, and all three together, throw with every set option named in order: root, up one level, then named directory. Root No counts as set, just like Yes. A null or empty ChangeDirectoryTo does not count, so it can sit alongside a root or up-one-level value without error.

@@ -1,8 +1,10 @@
 /*
  * COM wrapper for media and file operations. Options are turned into a MediaCommandParams object
- * whenever the ComBase in Command runs, and at most one directory change is passed on.
+ * whenever the ComBase in Command runs. Only one directory change can be passed on per command;
+ * setting more than one directory option is rejected with an error naming the conflicting options.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -26,15 +28,17 @@
 
         private ILabSatCommandParameters GetCommandParameters()
         {
+            ValidateDirectoryOptions();
+
             var mediaCommandParams = new MediaCommandParams
             {
                 ChangeMediaTypeTo = GetMediaTypeCom(Options.ChangeMediaTypeTo),
                 ListDirectoriesAndFiles = ComBase.GetYesNoOrNotSet(Options.ListDirectoriesAndFiles)
             };
 
-            // Directory changes take priority in this order: root, then up one level, then a named
-            // directory. A root option of either Yes or No blocks the other two. For example, root
-            // No plus ChangeDirectoryTo "data" sends only ChangeDirectoryToRoot = false.
+            // Only one directory change is sent per command. ValidateDirectoryOptions has already
+            // rejected any combination of root, up one level and a named directory, so at most one
+            // of these branches can apply.
             if (Options.ChangeDirectoryToRoot != YesNoNotSet.NotSet)
             {
                 mediaCommandParams.ChangeDirectoryToRoot = ComBase.GetYesNoOrNotSet(Options.ChangeDirectoryToRoot);
@@ -57,6 +61,41 @@
             return mediaCommandParams;
         }
 
+        private void ValidateDirectoryOptions()
+        {
+            List<string> requested = GetRequestedDirectoryChanges();
+
+            if (requested.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Only one directory change can be sent per command, but these options are all set: "
+                    + string.Join(", ", requested.ToArray()) + ".");
+            }
+        }
+
+        private List<string> GetRequestedDirectoryChanges()
+        {
+            var requested = new List<string>();
+
+            // An option counts as set by the same tests GetCommandParameters uses to send it.
+            if (Options.ChangeDirectoryToRoot != YesNoNotSet.NotSet)
+            {
+                requested.Add("ChangeDirectoryToRoot");
+            }
+
+            if (Options.ChangeDirectoryUpOneLevel != YesNoNotSet.NotSet)
+            {
+                requested.Add("ChangeDirectoryUpOneLevel");
+            }
+
+            if (!string.IsNullOrEmpty(Options.ChangeDirectoryTo))
+            {
+                requested.Add("ChangeDirectoryTo");
+            }
+
+            return requested;
+        }
+
         private static MediaType? GetMediaTypeCom(MediaTypeCom value)
         {
             MediaType? rtn = null;
